The stop button repeats the same cast of the parent's data context to the broadcast view model in almost every statement. This clutters the countdown and cancel logic and makes each access easy to get wrong. The view model should be reached in one clear way, with no change in behaviour.

Almost every statement in this class gets the view model by writing out `(parent.DataContext as BroadcastViewModel)`. This happens in `updateIsEnabled`, twice in `updateContent`, in the zero and positive `countOfStop` checks at the top of `OnClick`, in the cancel assignment inside the lock, in the `delay` check, in the completion step of the countdown, and again when `vm` is captured in both the delay branch and `doStop`. The casts do nothing beyond reading the data context. Because of them, the conditions that drive the countdown are hard to read, and the same expression sits in one place after another.

I want a single private read-only property, `viewModel`, that returns `parent.DataContext as BroadcastViewModel`. Every use should go through it. One option is a local `vm` taken at the top of `OnClick` and used everywhere. I don't want that because it changes when the data context is read. The completion step and the update methods would then use a value taken earlier, not the current one. A property reads the data context at the point of use, exactly as the casts do now. The existing `vm` locals in the countdown branch and in `doStop` stay, but each is simply set from `viewModel`.

One spot stays as it is on purpose: `lock (parent.DataContext)`. The comment there says it is the same object the worker locks through `vm`. Keeping the lock target unchanged means the cancel path and the worker still share the same monitor, and the comment stays true. Only the assignment inside the lock moves to the property. A `null` or wrong-typed data context still throws a `NullReferenceException` at the same statements, because the property does the same `as` cast.

Visible behaviour must not change. With `countOfStop` at 3, `updateContent` still yields "...3". With -1 it still yields "切断". A click while the count is 2 still takes the lock, writes -1 and reports "キャンセルしました". A click with `delay` at 0 still opens the confirmation dialog. A test should pin these captions and the cancel result both before and after the refactor.

@@ -22,11 +22,19 @@
     class StopCommandButton : CommandButtonBase
     {
         /// <summary>
+        /// 親のDataContextであるBroadcastViewModel
+        /// </summary>
+        private BroadcastViewModel viewModel
+        {
+            get { return parent.DataContext as BroadcastViewModel; }
+        }
+
+        /// <summary>
         /// IsEnabledを更新します
         /// </summary>
         public override void updateIsEnabled()
         {
-            this.IsEnabled = (parent.DataContext as BroadcastViewModel).stopCommand.CanExecute(null);
+            this.IsEnabled = viewModel.stopCommand.CanExecute(null);
         }
 
         /// <summary>
@@ -35,9 +43,9 @@
         public void updateContent()
         {
             // A count of 3 gives the caption "...3", while -1 restores the normal stop caption.
-            if ((parent.DataContext as BroadcastViewModel).countOfStop >= 0)
+            if (viewModel.countOfStop >= 0)
             {
-                this.Content = new StringBuilder().Append("...").Append((parent.DataContext as BroadcastViewModel).countOfStop).ToString();
+                this.Content = new StringBuilder().Append("...").Append(viewModel.countOfStop).ToString();
                 return;
             }
             this.Content = "切断";
@@ -49,19 +57,19 @@
         protected override void OnClick()
         {
             //切断のキャンセル
-            if ((parent.DataContext as BroadcastViewModel).countOfStop == 0)
+            if (viewModel.countOfStop == 0)
             {
                 // Zero means the countdown has already reached the stop itself, so this click is
                 // ignored.
                 return;
             }
-            else if ((parent.DataContext as BroadcastViewModel).countOfStop > 0)
+            else if (viewModel.countOfStop > 0)
             {
                 // parent.DataContext is the same object the worker locks, so -1 is written between
                 // worker ticks. The worker then sees a negative count and leaves its loop.
                 lock (parent.DataContext)
                 {
-                    (parent.DataContext as BroadcastViewModel).countOfStop = -1;
+                    viewModel.countOfStop = -1;
                 }
                 parent.updateIsEnabledOnButtons();
                 parent.statusTextBox.Text = "キャンセルしました";
@@ -69,7 +77,7 @@
             }
 
             //切断
-            if ((parent.DataContext as BroadcastViewModel).settingsViewModel.delay > 0)
+            if (viewModel.settingsViewModel.delay > 0)
             {
                 // The import, broadcast and update buttons are switched off for the countdown.
                 // They are switched back on through updateIsEnabledOnButtons in the completion
@@ -77,7 +85,7 @@
                 parent.importButton.IsEnabled = false;
                 parent.broadcastButton.IsEnabled = false;
                 parent.updateButton.IsEnabled = false;
-                BroadcastViewModel vm = (parent.DataContext as BroadcastViewModel);
+                BroadcastViewModel vm = viewModel;
                 asyncWork(
                     (doWorkSender, doWorkEvent) =>
                     {
@@ -115,7 +123,7 @@
                     },
                     (runWorkerCompletedSender, runWorkerCompletedEvent) =>
                     {
-                        (parent.DataContext as BroadcastViewModel).countOfStop = -1;
+                        viewModel.countOfStop = -1;
                         // Resetting to -1 here also covers the case where the countdown reached
                         // zero, so the caption and buttons return to the idle state.
                         parent.updateIsEnabledOnButtons();  //ボタンを有効化
@@ -144,7 +152,7 @@
         {
             // The view model is captured before the work starts, and the status text is set only
             // after the stop command returns.
-            BroadcastViewModel vm = (parent.DataContext as BroadcastViewModel);
+            BroadcastViewModel vm = viewModel;
             asyncWork(
                 (doWorkSender, doWorkEvent) => vm.stopCommand.Execute(null),
                 (runWorkerCompletedSender, runWorkerCompletedEvent) => parent.statusTextBox.Text = "リレーを切断しました",
